When an import conflict concerns a read-only existing item, its row still offers the imported item as a choice. The user can select it and it looks accepted, yet the solution handed back is the existing item. The class comment says that choice is disabled, and it is not. A read-only conflict should offer only solutions that will be carried out, and its row should tell the user that the existing item is read-only. Starting selections and returned solutions must keep their present meaning, and conflicts over writable items must look and behave as they do now.

The rule about read-only items is applied today in two places, and neither is where the user makes the decision. `Add` fills every radio group with all three entries of `Solutions`, whatever the conflict says, and only moves the starting selection from index 0 to index 1 when the conflict is read-only. `GetSolutions` then turns a `UseImport` on a read-only conflict into `UseExisting`. Between those two moments nothing stops the user from selecting the import, and nothing says that the selection will be dropped.

Take a read-only conflict whose default is `UseImport`. The present lines show `UseImport`, `UseExisting` and `UseBoth` with index 1 selected. If the user clicks the first entry, `GetSolutions` reads index 0, looks up `UseImport`, and then replaces it with `UseExisting`. The result is safe, but it contradicts what the screen showed. With the new lines the same conflict shows `UseExisting` and `UseBoth`, starts at index 0, and returns `UseExisting` if left alone. The import is simply not there to be clicked.

The class comment speaks of a disabled choice, so disabling the one button is the obvious alternative. The radio group is filled here through strings in `Items`, though, and reaching the single button behind a string depends on what the VCL version exposes, which I would have to check. Setting `Enabled` to false on the whole group is worse, because it would also take away `UseBoth`, which the present code permits for a read-only item. Leaving the entry out needs nothing beyond the calls this code already makes. I change the class comment to match, and give the group a caption saying that the existing item is read-only, since a missing entry without a reason would puzzle the user.

Leaving an entry out has one consequence that must not be missed: the selected index no longer means the same thing in every row. A read-only conflict with default `UseBoth` sits at index 2 today and comes back as `UseBoth`. In the shortened list it sits at index 1, and looking that up in `Solutions` would give `UseExisting`, a wrong answer that nobody would notice. So each row keeps the array it was filled from, in `FOffered`, parallel to `FConflicts` and `FChoices`, and `GetSolutions` looks the index up there. The comment on `Solutions` also has to stop claiming that it mirrors the items of every choice.

I want the rule itself written once. `Permitted` returns the solution it is given, or `UseExisting` for an import over a read-only item. `OfferedFor` keeps exactly those solutions that `Permitted` leaves unchanged, `Add` passes the default through it to find the starting entry, and `GetSolutions` applies it to the final value. That last use looks redundant once the import cannot be selected, but I keep it: it preserves the existing guarantee even if the read-only flag on a record is set after its row has been built.

A default that is not among the three solutions gives index -1 today, so nothing is selected and the conflict keeps its own value. That remains so, because `Permitted` passes such a value through and the lookup still fails. For a writable conflict `OfferedFor` yields all three solutions in the same order, so its items, starting index and result are what they are now, and no caption is set. `TConflictResolutionForm` holds this frame as a public field; any code that reads the radio groups directly and maps their index through `Solutions` would need checking, though `GetSolutions` is probably the route it takes.

A test should pin down the read-only rows for each of the three defaults: two items, starting indexes 0, 0 and 1, and results `UseExisting`, `UseExisting` and `UseBoth`. It should also select index 1 on a read-only row that started at 0 and expect `UseBoth`, which is the case that fails if the lookup uses the shared array. A list mixing a writable and a read-only conflict is worth having too, to show that each row is read against its own solutions and that only the read-only one carries the caption.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Lists import conflicts (RConflict records), each with its description and a choice between
     /// the imported item, the existing item or both. A read-only existing item cannot be replaced
-    /// by the import, so that choice is disabled for it.
+    /// by the import, so its row leaves that choice out and says that the item is read-only.
     /// </summary>
     [Borland.Delphi.TUnitName("Frm_ConflictResolution")]
     public class TConflictResolutionFrame : TFrame
@@ -18,14 +18,37 @@
         internal readonly ArrayList FConflicts = new ArrayList();
         internal readonly ArrayList FChoices = new ArrayList();
 
-        /// <summary>The solutions offered, in the order of a choice's items.</summary>
+        /// <summary>For each row the ConflictSolution array behind its choice, in the order of the choice's items.</summary>
+        internal readonly ArrayList FOffered = new ArrayList();
+
+        /// <summary>All solutions, in the order they are offered; a row may leave some out.</summary>
         internal static readonly ConflictSolution[] Solutions = { ConflictSolution.UseImport, ConflictSolution.UseExisting, ConflictSolution.UseBoth };
 
         public TConflictResolutionFrame(Component AOwner) : base(AOwner)
         {
         }
 
-        /// <summary>Adds one row per conflict; each choice starts at the conflict's default solution.</summary>
+        /// <summary>The solution itself, or UseExisting for an import over a read-only item.</summary>
+        private static ConflictSolution Permitted(RConflict conflict, ConflictSolution solution)
+        {
+            if (conflict.@readonly && solution == ConflictSolution.UseImport)
+                return ConflictSolution.UseExisting;
+            return solution;
+        }
+
+        /// <summary>The solutions the conflict's row offers: those that will be carried out as chosen.</summary>
+        private static ConflictSolution[] OfferedFor(RConflict conflict)
+        {
+            var offered = new ArrayList();
+            foreach (var solution in Solutions)
+            {
+                if (Permitted(conflict, solution) == solution)
+                    offered.Add(solution);
+            }
+            return (ConflictSolution[])offered.ToArray(typeof(ConflictSolution));
+        }
+
+        /// <summary>Adds one row per conflict; each choice starts at the conflict's default solution, as far as permitted.</summary>
         public void Add(ArrayList conflicts)
         {
             foreach (RConflict conflict in conflicts)
@@ -35,11 +58,13 @@
                 label.Caption = conflict.description.Text;
                 var choice = new TRadioGroup(this);
                 choice.Parent = ScrollBox1;
-                foreach (var solution in Solutions)
+                if (conflict.@readonly)
+                    choice.Caption = "Existing item is read-only";
+                var offered = OfferedFor(conflict);
+                foreach (var solution in offered)
                     choice.Items.Add(solution.ToString());
-                choice.ItemIndex = System.Array.IndexOf(Solutions, conflict.solution);
-                if (conflict.@readonly && choice.ItemIndex == 0)
-                    choice.ItemIndex = 1;
+                choice.ItemIndex = System.Array.IndexOf(offered, Permitted(conflict, conflict.solution));
+                FOffered.Add(offered);
                 FConflicts.Add(conflict);
                 FChoices.Add(choice);
             }
@@ -54,9 +79,8 @@
                 var conflict = (RConflict)FConflicts[i];
                 int index = ((TRadioGroup)FChoices[i]).ItemIndex;
                 if (index >= 0)
-                    conflict.solution = Solutions[index];
-                if (conflict.@readonly && conflict.solution == ConflictSolution.UseImport)
-                    conflict.solution = ConflictSolution.UseExisting;
+                    conflict.solution = ((ConflictSolution[])FOffered[i])[index];
+                conflict.solution = Permitted(conflict, conflict.solution);
                 result.Add(conflict);
             }
             return result;
